A running transformer job reports only a fraction of progress and its total estimated time, so a screen cannot say how long the user still has to wait. Jobs should also offer the estimated seconds left, never negative, with a distinct answer when no countdown is possible. Progress must report what it does today.

Progress divides the time since ProcessRunTime by the request's estimate and caps the result at 0.99, so that only completion reports 1. EstimatedGenerationTimeSeconds gives the whole estimate. Nothing here turns the two into a waiting time. A caller could multiply the estimate by the unfinished fraction, but the cap distorts that: 90 s into a 60 s estimate, Progress is 0.99 and the sum still leaves 0.6 s, and it stays there however long the job overruns.

So I want the entity to answer directly, as a nullable number of seconds. Completed jobs give 0. A job that has not started, or has no request data or no positive estimate, gives null, because 0 there would read as "about to finish". The started check matters since ProcessRunTime probably holds the construction time until something sets it, and counting down during an upload would mislead. I read the elapsed time from one private property used by Progress as well, so both values rest on the same start time, and the formula and cap in Progress stay as they are.

For a started job 30 s into a 60 s estimate, Progress is 0.5 now and remains 0.5, while the new value is about 30. At 90 s, Progress remains 0.99 and the new value is 0. If the clock is behind ProcessRunTime by 10 s, plain subtraction would give 70, so I clamp to the estimate and return 60. Excluding estimates of zero or less first also keeps the clamp's bounds in order.

The value is derived from the clock, so it carries JsonIgnore and does not enter the serialized job. Face swap, background remover and the other entities built on this base gain it without changes of their own. Tests should pin the not-started, mid-run, overrun and completed cases, with a tolerance for the moving clock. How a failed status relates to Started still has to be checked, as a failed job might otherwise keep counting down.

@@ -97,7 +97,7 @@
 		    // Time elapsed since ProcessRunTime divided by the estimate, capped at 0.99 so that
 		    // only completion reports 1. For example, 30 s into a 60 s estimate gives 0.5, and 90
 		    // s gives 0.99.
-		    return Math.Min((DateTime.UtcNow - ProcessRunTime).TotalSeconds / Request.EstimatedGenerationTimeSeconds, 0.99);
+		    return Math.Min(ElapsedSeconds / Request.EstimatedGenerationTimeSeconds, 0.99);
 		}
     }
 
@@ -109,6 +109,26 @@
             return Request?.EstimatedGenerationTimeSeconds ?? 0;
         }
     }
+
+    /// <summary>
+    /// Estimated seconds left: 0 once the job is completed or has outrun its estimate, null while
+    /// it has not started or has no estimate to count down from.
+    /// </summary>
+    [JsonIgnore]
+    public double? EstimatedRemainingSeconds
+    {
+        get
+        {
+            if (Completed)
+                return 0;
+            if (!Started || Request == null || Request.Data == null || EstimatedGenerationTimeSeconds <= 0)
+                return null;
+            // The upper bound covers a ProcessRunTime that lies ahead of the local clock.
+            return Math.Clamp(EstimatedGenerationTimeSeconds - ElapsedSeconds, 0, EstimatedGenerationTimeSeconds);
+        }
+    }
+
+    private double ElapsedSeconds => (DateTime.UtcNow - ProcessRunTime).TotalSeconds;
 
     public void InvokeCloudSyncCompleted()
 	{
